The editable value column of the array table only accepts a bare number, always read in the unit the row currently displays. Someone holding a figure in another unit has to convert it by hand or switch the row's unit first, which invites mistakes. Let users type a unit after the number, separated by a space, as in "12.5 mm", and store the right value. The cell should show enough decimals for the entered precision to remain readable. If the unit doesn't fit the row, refuse the entry and tell the user why. Plain numbers must behave as today.

The value column stores each number in an in-code unit and shows it in the row's current unit. On entry, the whole text goes to DoubleTryParse, and the result is passed to conv.ToInCode with parameter.CurrentUnit. There is no point at which the user can say that a figure is in anything else. The unit is always assumed, never read.

So "12.5 mm" typed into a row shown in metres gets nowhere. DoubleTryParse turns any exception from SumoConverter.ToDouble into false, and the method ends in SetEvent.Failed. I infer that the project converter throws on trailing letters, as number parsers normally do. If it turned out to be lenient, such text would already parse as a whole and would keep today's meaning, so this is worth checking first.

The converter already has what is needed. ToInCode takes the source unit as an argument, and CanConvert can say whether a unit fits. The missing piece is reading the unit out of the text and passing it on in place of the current one. No new conversion logic belongs in this class.

The order of attempts matters most for compatibility. I keep the parse of the whole text as the first step and look for a unit only when it fails. Anything that is a number today, including forms the project converter accepts in some cultures, never reaches the new path. "1.2345" still parses at once, is still converted from the current unit, and still yields ix = 5, because the number text used for counting is then the original text.

For the split I use the first white space. The alternative is to look for the first letter, but "1.5E-3 m" has an exponent letter inside the number, and a unit such as "1/min" begins with a digit. Splitting at the space handles both without a small grammar. The price is that "12mm" stays refused, and that "1 000 mm" is read as "1" with the unit "000 mm", which should be refused as unknown. A refusal is better than a wrong value being stored quietly.

The unit text goes to the converter exactly as typed, apart from trimming. That means the accepted names and their case sensitivity are the converter's own, and this class doesn't grow a second list of units that can drift. Since free text now reaches CanConvert, which probably expects known names, I treat an exception there as a no. The user's typo should not escape as an error from the grid.

When the number part is valid but the unit can't be used, a silent refusal would be puzzling, because the user has written something sensible. GetStringValue already has a translated text naming the two units when a conversion is unavailable, so I move it into a small shared method and show it in a message box. The cell still gets the same text from the same key and the same two units. An entry such as "12 abc" therefore now produces a message as well as the failure, whereas "abc def" fails quietly, because "abc" is not a number.

That check sits before parameter.Value is assigned, so a refused entry leaves the stored value alone. It also sits after the branch that restores the default for an empty cell, so clearing a cell is untouched.

Decimals need more thought. The present count takes everything from the decimal separator to the end of the typed text, and the formatter is widened to that number with trailing zeros trimmed afterwards. That is reasonable when the typed and shown units agree. It fails when they differ: "12.5" gives a count of 2, but the value shown in metres is 0.0125, which at two decimals reads as 0.01. The user would see a figure that looks wrong although the stored one is right.

For an entry with its own unit I therefore derive the decimals from significant digits. "12.5" has three, and 0.0125 has its leading digit at decimal exponent -2, so 3 - 1 + 2 gives 4 decimals, exactly enough to show 0.0125. I take the larger of that and the existing count. The larger one matters for conversions with an offset or an uneven factor: 1.25 inches is 31.75 millimetres, where the significant digits alone ask for one decimal while the existing count gives 3, and the trimming then brings "31.750" back to two places.

Some values need care in that calculation. A shown value of zero has no logarithm, so it asks for no extra decimals, and the same goes for values that are not finite. Very small results could ask for an absurd number of places, so I cap the derived figure at 15, roughly what a double can carry. Going the other way, "1.25 m" in a row shown in millimetres gives 1250, and the formula yields a negative number, which loses to the existing count of 3; the zeros that count adds are what the trimming is there for. Digits in an exponent are not significant digits, so counting stops at E or e.

I considered replacing the existing count too, since by its own comment it includes the separator and is one too high. That would alter what plain numbers do to the formatter and when a format change is reported, which nobody entering a bare number has asked for. I leave the count and the trimming as they are and only feed them a better figure for the new kind of entry. I also leave alone the call that asks the converter for the unit of a system default row, as it plays no part in an explicitly typed unit.

The descriptor is used through its single Instance, added to the column list of the input constants panel, and neither that member nor any override changes its signature, so callers need no adjustment. What still has to be checked is whether the grid's edit box lets letters and spaces through. If it filters keys for this column, the feature would be unreachable from the keyboard, though a pasted text would probably work. The comment saying that the typed number is in the current unit becomes incomplete and has to say when another unit applies, and the header comment should mention the new form.

A test should pin down several cases with a stub converter for metres and millimetres. "12.5 mm" in a metre row stores 0.0125 and leaves the formatter at four decimals when it starts at two. "1.2345" stores and formats exactly as before. "1.5E-3 m" keeps its exponent with the number. "12 abc" fails and leaves the value unchanged, also when the stub throws on an unknown unit, while "0 mm" stores zero without widening. The message box makes the refused case awkward to automate, so that one may need a check by hand.

@@ -4,7 +4,9 @@
  * Edits are refused when the units cannot be converted, or when the owner's rule is marked static
  * while the engine is running. The same condition greys the cell out in ColorScheme. Entering text
  * with more decimal places than the formatter shows can widen the formatter and report a format
- * change.
+ * change. The number may be followed by a space and a unit, as in "12.5 mm". It is then converted
+ * from that unit instead of the current one, and the formatter is widened far enough to show the
+ * entered precision in the current unit.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     class ArrayValueDescriptor : DescriptorBase<ArrayRow>
     {
         public static readonly ArrayValueDescriptor Instance= new ArrayValueDescriptor();
+        /// <summary>
+        /// Upper bound for the decimals derived from an entry with its own unit. A double carries
+        /// about 15 reliable digits.
+        /// </summary>
+        private const int MaxDerivedDecimals = 15;
         private ArrayValueDescriptor()
         {
             ColumnWidth = 100;
@@ -57,12 +64,20 @@
             }
             catch (Exception)
             {
-                return LanguageSupport.Instance().Translate("@ERROR_UNITCONVERSION_NOTAVAILABLE_VALUE", new[]
-                {
-                    parameter.InCodeUnit.ToSafeString(), parameter.CurrentUnit.ToSafeString()
-                });
+                return NoConversionText(parameter.InCodeUnit.ToSafeString(), parameter.CurrentUnit.ToSafeString());
                 
             }
+        }
+
+        /// <summary>
+        /// Translated message saying that there is no conversion between the two units.
+        /// </summary>
+        static string NoConversionText(string inCodeUnit, string unit)
+        {
+            return LanguageSupport.Instance().Translate("@ERROR_UNITCONVERSION_NOTAVAILABLE_VALUE", new[]
+            {
+                inCodeUnit, unit
+            });
         }
 
         /// <summary>
@@ -83,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits text such as "12.5 mm" at its first white space into a number and a unit. The
+        /// result is false if no unit follows the number.
+        /// </summary>
+        static bool SplitUnit(string value, out string number, out string unit)
+        {
+            var text = (value ?? "").Trim();
+            int ix = 0;
+            while (ix < text.Length && !char.IsWhiteSpace(text[ix])) ix++;
+            number = text.Substring(0, ix);
+            unit = text.Substring(ix).Trim();
+            return unit != "";
+        }
+
+        /// <summary>
+        /// Tells whether a typed unit fits the row. The unit is free text, so an exception from the
+        /// converter counts as a no.
+        /// </summary>
+        static bool CanEnterIn(ArrayRow parameter, IUnitConverter conv, string unit)
+        {
+            try
+            {
+                return conv.CanConvert(parameter.InCodeUnit, unit);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies typed text to the row. A plain number is read in the current unit, a number
+        /// followed by a space and a unit is read in that unit.
+        /// </summary>
         public override SetEvent SetStringValue(ArrayRow parameter, IFormatter format, IUnitConverter conv,
             string value)
         {
@@ -110,21 +159,48 @@
                 parameter.Value = parameter.Default;
                 return SetEvent.ValueChanged;
             }
+            var number = value;
+            var unit = parameter.CurrentUnit;
+            var unitTyped = false;
+            string typedNumber, typedUnit;
+            // A unit is only looked for when the text as a whole is not a number.
             var okparsed = DoubleTryParse(value, out val);
+            if (!okparsed && SplitUnit(value, out typedNumber, out typedUnit)
+                && DoubleTryParse(typedNumber, out val))
+            {
+                if (!CanEnterIn(parameter, conv, typedUnit))
+                {
+                    SumoMessageBox.Show(NoConversionText(parameter.InCodeUnit.ToSafeString(), typedUnit),
+                        LanguageSupport.Instance().Translate("@ERROR_GUI_TITLE"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return SetEvent.Failed;
+                }
+                number = typedNumber;
+                unit = typedUnit;
+                unitTyped = true;
+                okparsed = true;
+            }
             if (okparsed)
             {
                 if(parameter.CurrentUnit == "!!SystemDefault!!")
                     conv.GetCurrentUnitForInCodeUnit(parameter.InCodeUnit);
-                // The typed number is taken to be in the current unit and is stored back in the
-                // in-code unit.
-                val = conv.ToInCode(val, parameter.CurrentUnit, parameter.InCodeUnit);
+                // The typed number is taken to be in the typed unit, or in the current unit if none
+                // was typed, and is stored back in the in-code unit.
+                val = conv.ToInCode(val, unit, parameter.InCodeUnit);
                 parameter.Value = val;
                 // Format change.
-                var ix = value.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                var ix = number.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 int dec = format.Decimals;
                 // ix counts the separator and every character after it. For "1.2345" the separator
                 // is at index 1 and the length is 6, so ix = 5.
-                ix = ix >= 0 ? value.Length - ix : 0;
+                ix = ix >= 0 ? number.Length - ix : 0;
+                if (unitTyped)
+                {
+                    // The typed decimals belong to the typed unit. "12.5 mm" shown in metres is
+                    // 0.0125 and needs four decimals, not one.
+                    var shown = conv.FromInCode(parameter.Value, parameter.CurrentUnit, parameter.InCodeUnit);
+                    ix = Math.Max(ix, DecimalsToShow(shown, SignificantDigits(number)));
+                }
 
                 // The formatter is widened to ix decimals, and trailing zeros before any exponent
                 // 'E' are trimmed. For example, if the text ends in one zero, Decimals drops by
@@ -151,6 +227,35 @@
         }
 
         /// <summary>
+        /// Counts the digits of a typed number without leading zeros and without the exponent.
+        /// "0.0125" has three, "12.5E-3" has three as well.
+        /// </summary>
+        static int SignificantDigits(string number)
+        {
+            int digits = 0;
+            foreach (var c in number)
+            {
+                if (c == 'E' || c == 'e')
+                    break;
+                if (char.IsDigit(c) && (digits > 0 || c != '0'))
+                    digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Decimals needed to show a value with the given number of significant digits. The result
+        /// is zero or negative if the digits in front of the separator are enough.
+        /// </summary>
+        static int DecimalsToShow(double shown, int digits)
+        {
+            if (shown == 0 || double.IsNaN(shown) || double.IsInfinity(shown))
+                return 0;
+            var exponent = (int)Math.Floor(Math.Log10(Math.Abs(shown)));
+            return Math.Min(digits - 1 - exponent, MaxDerivedDecimals);
+        }
+
+        /// <summary>
         /// Sorts on the value in the current unit. Rows whose conversion throws sort as 0.0.
         /// </summary>
         public override IComparable GetSortingValue(ArrayRow parameter, IUnitConverter conv)
